The yearly US information-return worker always reports the fixed calendar dates as the filing deadline: March 15 for 1042-S, and March 31 for 8027 and the 1098, 1099 and W-2G types. When that date is a Saturday or Sunday, the filing is really due on the following Monday, but we report the weekend date. Calendars and reminders built on it then show a deadline that nobody can meet on a business day. The due date should move to the next Monday in that case. Weekday dates, reporting periods and every other result should stay exactly as they are today.

Today `GetFilingWorkerCalculations` builds the reporting period from `lastReportedThroughPeriodEnding`: January 1 to December 31 of the following year. It then picks the due date in a chain keyed on `tj.Type`. That date is March 31 of the year after the period for 8027 and for anything in `ten99AndTen98TypesSupported`, and March 15 for 1042-S. The date goes straight into `fwc.FilingDueDateUTC`. Nothing looks at which day of the week it falls on. The header comment and the inner comment both say the due date is fixed in code, and that is exactly the weakness. A fixed month and day lands on a weekend roughly two years in seven.

Two examples show the effect. With a reference of 2022-12-31 and type 1099-MISC, the period is 2023 and the due date comes out as 2024-03-31, which is a Sunday. With a reference of 2023-12-31 and type 1042-S, the period is 2024 and the due date is 2025-03-15, a Saturday. A filer has until the next business day in both cases, so the worker shows a deadline earlier than the real one. Anything downstream that counts days to the deadline is off by one or two days.

The fix is to compute the fixed date first, as now, and then roll it forward if it is a weekend. Saturday gets two days added and Sunday gets one. Any other day passes through unchanged. With the fix, the first example gives 2024-04-01, a Monday, and the second gives 2025-03-17, also a Monday. A reference of 2023-12-31 with type 8027 gives 2025-03-31, which is already a Monday, so it stays as it is.

I considered a full holiday calendar, but the possible dates here don't call for one. Every date this worker produces is March 15 or March 31. After the roll the result can only be March 16 or 17, or April 1 or 2, and none of those is a federal holiday. Weekend handling alone is therefore complete for these forms. A general business-day calendar would be a much larger piece of work with nothing to feed it from. I write that limit into the helper's comment, so that anyone who later adds a form with an April or other date knows the assumption has to be rechecked.

For the structure, I change the type chain to assign a local `dueDate` rather than writing to `fwc.FilingDueDateUTC` in each branch. The adjustment then happens once, after the chain, and a new branch can't skip it by accident. The roll lives in a small private static helper, `RollForwardPastWeekend`. Defining it next to the calculation keeps it local to this worker and out of the shared `FilingWorker` base. Other workers may have different rules, and I don't want to change their behaviour. `AddDays` keeps the `DateTime` kind, so the value in `FilingDueDateUTC` has the same kind it had before.

Several things deliberately stay the same. The final `else` still returns null for a type in neither list, before any date is computed. The atlas lookup and its exception are untouched. `FilingFrequency`, `ReportingPeriodStart`, `ReportingPeriodEnd` and `ReportingPeriodName` are computed exactly as before. The default for `DateTime.MinValue` is still December 31 of last year. `SupportsTJ` is not involved.

Two comments become false and have to be corrected. The file header says the due date is fixed in code, and the inner comment lists the fixed March dates as the due dates outright. Both now need to say that a weekend date moves to the following Monday.

A test should pin down all three cases above: 1099-MISC from 2022-12-31 gives 2024-04-01, 1042-S from 2023-12-31 gives 2025-03-17, and 8027 from 2023-12-31 stays 2025-03-31. The tests should also check that the reporting period fields are unchanged in each case. A Saturday March 31 case is worth including too. The reference 2016-12-31 gives a due date of 2018-03-31, a Saturday, which should become 2018-04-02.

@@ -2,7 +2,8 @@
  * Computes the yearly reporting period and filing due date for the US information returns listed
  * below. SupportsTJ needs the jurisdiction "US" and a type that matches a listed name exactly,
  * including case. The calculation throws when there is no atlas record. It takes the filing
- * frequency from that record, while the period and due date are fixed in code.
+ * frequency from that record, while the period and due date are fixed in code. A due date that
+ * falls on a Saturday or Sunday moves to the following Monday.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,21 @@
             return true;
         }
 
+        // Moves a due date that lands on a weekend to the following Monday. Every date this worker
+        // produces is March 15 or March 31, so a rolled date can only be March 16-17 or April 1-2.
+        // None of those is a federal holiday, so weekends are the only adjustment needed here.
+        // Recheck this if a form with a different due date is added.
+        private static DateTime RollForwardPastWeekend(DateTime dueDate)
+        {
+            if (dueDate.DayOfWeek == DayOfWeek.Saturday) {
+                return dueDate.AddDays(2);
+            }
+            if (dueDate.DayOfWeek == DayOfWeek.Sunday) {
+                return dueDate.AddDays(1);
+            }
+            return dueDate;
+        }
+
         protected override FilingWorkerCalculations GetFilingWorkerCalculations(TypeJur tj, string frequencyOfPaymentAssociatedWithThisFiling,
             DateTime lastReportedThroughPeriodEnding, DateTime lastCheckDate)
         {
@@ -47,21 +63,24 @@
             // The period is the calendar year after the reference year, and the due date falls in
             // the following year. For a reference of December 31 of year Y, the period is Y+1 and
             // form 1042-S is due March 15 of Y+2, while 8027 and the 1098, 1099 and W-2G types are
-            // due March 31.
+            // due March 31. When that date is a Saturday or Sunday, the due date moves to the
+            // following Monday.
             fwc.ReportingPeriodStart = new DateTime(lastReportedThroughPeriodEnding.Year + 1, 1, 1);
             fwc.ReportingPeriodEnd = new DateTime(lastReportedThroughPeriodEnding.Year + 1, 12, 31);
             fwc.ReportingPeriodName = lastReportedThroughPeriodEnding.AddYears(1).Year.ToString();
+            DateTime dueDate;
             if (tj.Type == "8027") {
-                fwc.FilingDueDateUTC = new DateTime(lastReportedThroughPeriodEnding.Year+2, 3, 31);
+                dueDate = new DateTime(lastReportedThroughPeriodEnding.Year+2, 3, 31);
             } else if (tj.Type == "1042-S") {
-                fwc.FilingDueDateUTC = new DateTime(lastReportedThroughPeriodEnding.Year+2, 3, 15);
+                dueDate = new DateTime(lastReportedThroughPeriodEnding.Year+2, 3, 15);
             } else if (ten99AndTen98TypesSupported.Contains(tj.Type)) {
-                fwc.FilingDueDateUTC = new DateTime(lastReportedThroughPeriodEnding.Year+2, 3, 31);
+                dueDate = new DateTime(lastReportedThroughPeriodEnding.Year+2, 3, 31);
             } else {
                 // Reached only for a type that is in neither list, so the caller gets null.
                 return null;
             } 
 
+            fwc.FilingDueDateUTC = RollForwardPastWeekend(dueDate);
             return fwc;
         }
     }
